Status effects on the player never end by themselves. Once something puts the player into Sleep, StreamBlood, Fixed, Electricity or Invincible, the state stays until some other script remembers to set it back. A forgotten reset leaves the player frozen, bleeding or invincible for good. Each per-second tick timer also keeps leftover time when a status ends, so a later status of the same kind can tick early.

Effect sources should be able to give a status a duration, after which the player returns to Normal on their own. Scripts should be able to end a status at once and to ask how long it still lasts. A status that starts should begin with fresh tick timing. A status arriving after the death sequence has begun should not take hold. Assigning the state directly must keep working exactly as it does now.

RoleStates runs in every Update, right after LackMP, and reacts to whatever CurrentState holds. Sleep forces the HurtFly animation, StreamBlood removes BloodValue from currentHP each time BloodTime passes 1, Fixed clears isMove and makes the rigidbody Static, and Electricity forces Hurt. Invincible switches off collisions between layer 9 and layers 12 and 14. Only the Normal block clears isFixed and gives back a Dynamic body. Nothing in the class ever moves CurrentState away from a status. The four accumulators only measure time between tips, not how long the status has lasted.

So the length of every status depends on some other script assigning CurrentState again. KniSkillEffect is known to set RoleState.Normal directly, and monster scripts such as Mon6 set BloodValue and probably the state itself. Each of those places has to carry its own timing. If one of them misses a path, for example the monster dies before its reset fires, the player stays Fixed with a Static body or keeps bleeding until KnightDie ends the run.

There is also a smaller flaw in the tick timers. BloodTime, SleepTime, FixedTime and ElectricityTime reset only when they fire. Suppose a bleed is cleared by a direct assignment while BloodTime stands at 0.9. The next bleed then ticks after about 0.1 seconds instead of a full second, and the same holds for the other three.

I want one entry point that sets a status together with an optional duration. Alongside it, a way to end the status immediately and a way to read the time left. The timing belongs in this class because RoleStates already owns the per-frame status loop and already holds the exit path: the Normal block that restores isFixed and the body type.

I considered giving every status block its own expiry check next to its tick timer. That would repeat the same logic five times, and Invincible has no timer at all. It would also mean tracking which accumulator belongs to which duration. A single timer tied to the state it was started for is simpler and covers every RoleState value, including ones that have no block.

The code needs three private fields: the duration, the elapsed time, and the state the duration was set for. The new public method resets all four tick accumulators, assigns CurrentState, records the state and duration, and restarts the elapsed time. A duration of zero or less means untimed. That matches today's behaviour of a direct assignment, apart from the fresh tick timers. The clearing method sets Normal and drops the timer. The remaining-time query returns zero when nothing is timed, and otherwise the duration minus the elapsed time, floored at zero with Mathf.Max.

The timer advances in a private helper called at the very top of RoleStates, inside the region, before any status block. That order matters. When the duration runs out, CurrentState becomes Normal before the blocks are tested. In that same frame the Fixed block no longer re-applies Static, the Invincible test fails so layer collisions come back, and the Normal block clears isFixed and makes the body Dynamic again. DirKeyMove runs right after RoleStates, so walking can resume in the same frame, provided the animation allows it.

Direct assignment is the tricky case. If a script writes CurrentState = RoleState.Normal, or switches to another status, while a timed status is running, the old timer must not later end the new state. The helper therefore compares CurrentState with the recorded state. On a mismatch it drops the timer without touching CurrentState. The remaining-time query makes the same comparison, so it reports zero for a state that was assigned directly.

On death, KnightDie sets isDie the first time HP is at or below zero. After that, the new method ignores incoming statuses. Freezing the body with Static would probably cancel the knockback velocity, and a bleed could keep piling onto a finished run. A direct assignment is not affected, because I am not changing how CurrentState itself behaves. A status that was already timed before death still runs out normally, which at worst returns the body to Dynamic.

I am leaving the animation alone on expiry. Sleep and Electricity force HurtFly and Hurt every frame only while their state holds. KniAniMng is known to check for those two states, so it probably lets the animation move on once the state is Normal, just as it does today after a direct reset. Forcing an Idle here could fight with jump or hurt animations that are legitimately playing.

Here is a bleed with StreamBlood applied for 3.5 seconds at a steady 60 fps. BloodTime passes 1 at about frame 61, so ticks land near frames 61, 122 and 183. The elapsed time reaches 3.5 around frame 210. On that frame the state turns Normal before the StreamBlood block runs, so the player takes exactly three ticks of BloodValue. Under the present code, the same CurrentState = StreamBlood keeps ticking every 61 or so frames without end until another script steps in.

For Fixed applied for 1 second, the present code keeps the body Static and isFixed true indefinitely. With the timer, about 60 frames in, RoleStates sees the expiry, the Normal block sets isFixed false and the body Dynamic, and DirKeyMove can set isMove again in that same Update. If a skill assigns Normal directly at frame 30, the helper sees the mismatch on the next call and silently drops the timer. The remaining-time query then reports zero.

Init has to reset the new fields along with the accumulators, so a re-initialised player starts untimed. I also update three comments: the header comment that describes timed status effects, the CurrentState summary, and the accumulator summary. Each now states the new behaviour, including that starting a status clears all four tick timers. Existing field names, the public members used by KniSkillEffect, Mon6, BattleWnd and KniAniMng, and the order of steps in Update all stay as they are.

A test should apply Fixed for a short duration and step frames past it. It should then check that CurrentState is Normal, the body type is Dynamic and the time left is zero. It should assign a different state directly during a timed status and check that the new state survives past the old duration. Other useful checks: a non-positive duration never expires, a new bleed waits a full second before its first tick after an earlier one was cut short, and the method does nothing once the death sequence has started.

@@ -6,7 +6,8 @@
  * which loads stats from the property and pack JSON files into the current* fields. Those fields
  * are the shared state: status ticks, pickups and wall hits change currentHP and currentMP, and
  * AttackValue fills currentAttack and currentSklAtk. Pickups start as trigger contacts that
- * SceneObjOne turns into falling solid objects, which OnCollisionEnter2D then collects.
+ * SceneObjOne turns into falling solid objects, which OnCollisionEnter2D then collects. A status
+ * set through ApplyState with a positive duration ends by itself and returns the player to Normal.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -31,9 +32,23 @@
     public GameObject SkillPre;  
     /// <summary>
     /// Read every frame by RoleStates; Init sets Normal, the only state that gives back a dynamic
-    /// rigidbody after Fixed.
+    /// rigidbody after Fixed. ApplyState sets it with an optional duration, after which RoleStates
+    /// puts back Normal; assigning it directly still works and leaves it untimed.
     /// </summary>
     public RoleState CurrentState;
+    /// <summary>
+    /// Length in seconds of the status set through ApplyState; zero or less means untimed.
+    /// </summary>
+    float stateDuration;
+    /// <summary>
+    /// Seconds spent so far in the timed status.
+    /// </summary>
+    float stateElapsed;
+    /// <summary>
+    /// The status stateDuration belongs to; once CurrentState no longer matches it, the timer is
+    /// dropped instead of ending whatever state was assigned since.
+    /// </summary>
+    RoleState timedState;
 
     public AudioSource KniWalkAudio;
     public AudioSource KniAniAudio;
@@ -67,7 +82,8 @@
     Ray rayToGround;
     /// <summary>
     /// Per-state accumulators; each one fires its tip once it passes 1 second and then restarts
-    /// from zero.
+    /// from zero. ApplyState clears all four, so a new status waits a full second for its first
+    /// tick.
     /// </summary>
     float BloodTime;
     float SleepTime;
@@ -120,6 +136,7 @@
         isMove = false; isRotate = true; isDie = false; isFixed = false;
         jumpCount = 0;
         BloodTime = 0; SleepTime = 0; FixedTime = 0; ElectricityTime = 0; 
+        stateDuration = 0; stateElapsed = 0; timedState = RoleState.Normal;
         // Both cameras are found by exact object name, so objects with these names must exist in
         // the scene.
         mainCamera = GameObject.Find("Main Camera").transform;
@@ -211,6 +228,9 @@
     public void RoleStates()
     {
         #region 角色阵法状态
+        // A timed status ends here before the blocks below are tested, so on the frame it runs out
+        // the Normal block already restores isFixed, the dynamic body and the layer collisions.
+        UpdateStateTimer();
         // The status blocks all test the single CurrentState, so at most one of them runs per
         // frame. The layer collision ignore is rewritten every frame, so leaving Invincible
         // restores those collisions on the next call.
@@ -284,6 +304,71 @@
             playerRig.bodyType = RigidbodyType2D.Dynamic;
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Puts the player into a status. A positive duration makes RoleStates return the player to
+    /// Normal once that many seconds have passed; zero or less keeps the status until CurrentState
+    /// is assigned again, as a direct assignment does.
+    /// </summary>
+    public void ApplyState(RoleState state, float duration)
+    {
+        // A status arriving after the death sequence has started is ignored.
+        if (isDie)
+            return;
+        // Restarting the tick timers keeps the new status from ticking early on time left over
+        // from an earlier one.
+        BloodTime = 0; SleepTime = 0; FixedTime = 0; ElectricityTime = 0;
+        CurrentState = state;
+        timedState = state;
+        stateDuration = duration;
+        stateElapsed = 0;
+    }
+
+    /// <summary>
+    /// Ends any status at once; the Normal block in RoleStates restores movement on its next run.
+    /// </summary>
+    public void ClearState()
+    {
+        CurrentState = RoleState.Normal;
+        timedState = RoleState.Normal;
+        stateDuration = 0;
+        stateElapsed = 0;
+    }
+
+    /// <summary>
+    /// Seconds left of the status set through ApplyState, or 0 when the current status is untimed.
+    /// </summary>
+    public float StateTimeLeft()
+    {
+        if (stateDuration <= 0 || CurrentState != timedState)
+            return 0;
+        return Mathf.Max(0, stateDuration - stateElapsed);
+    }
+
+    /// <summary>
+    /// Advances the timer of a status set through ApplyState and returns the player to Normal when
+    /// it runs out.
+    /// </summary>
+    private void UpdateStateTimer()
+    {
+        if (stateDuration <= 0)
+            return;
+        // CurrentState was assigned directly since ApplyState, so this timer no longer applies.
+        if (CurrentState != timedState)
+        {
+            stateDuration = 0;
+            stateElapsed = 0;
+            return;
+        }
+        stateElapsed += Time.deltaTime;
+        if (stateElapsed >= stateDuration)
+        {
+            CurrentState = RoleState.Normal;
+            timedState = RoleState.Normal;
+            stateDuration = 0;
+            stateElapsed = 0;
+        }
     }
 
     /// <summary>
